Both ways of refreshing a unit snapshot separately spell out how the emblem store is first created and how a slot number becomes its record key. If one drifts, emblems land under the wrong keys. Define each rule once, with refresh results unchanged.

Both Refresh overloads finish with the same emblem work. Each checks whether Emblems is null and creates a DData if so, then loops over four slots and builds the key from the index with the same interpolated string. The only real difference is where the value comes from: the record overload calls QueryLong with the key, and the unit overload calls GetEmblem with the index. The keys es1 to es4 are also the ones read from the incoming record, so the naming rule matters, and today nothing ties the two copies together.

I want the creation rule and the key rule to live in one private method each, next to the overloads that use them. A single method taking a slot and a value would be shorter still, but it would fix the value's type. QueryLong presumably gives a long, while GetEmblem's return type still has to be checked, and DData.Add may well have several overloads. Leaving both Add calls in place, with the same value expressions, means the same overload is picked as now. Passing a delegate for the value source would fix the value's type too, and it is heavy for a four-step loop.

The key rule keeps its offset of one. Slot 0 gives es1 and slot 3 gives es4 under the present lines, and the new method returns the same strings for the same slots. In the record overload the key is still computed once per step and used for both the read and the write. When Emblems is null, a refresh creates a DData before the loop; when it already holds one, that same instance is kept and written into. Both hold before and after.

The public signatures stay as they are, so UnitData, which calls Cfg.Refresh(data), needs no change. A test should refresh from a record with distinct values under es1 to es4 and find each under the same key in Emblems, then do the same from a unit with four distinct emblems. A second refresh on the same object should leave the Emblems reference unchanged.

@@ -83,13 +83,10 @@
             SpiritRealmLinkUnitId = data.QueryInt("SpiritRealmLinkUnitId");
             // The Emblems DData is created once and then reused. Each refresh writes the four slot
             // values under the keys es1 to es4, taken from the record under the same keys.
-            if (Emblems == null)
-            {
-                Emblems = new DData();
-            }
+            EnsureEmblems();
             for (int i = 0; i < 4; ++i)
             {
-                string key = $"es{i + 1}";
+                string key = EmblemKey(i);
                 Emblems.Add(key, data.QueryLong(key));
             }
         }
@@ -117,15 +114,22 @@
             var character = ((IRoleEntity)unit).Domain;
             SpiritRealmLinkUnitId = unit.SpiritRealmLink <= 0 ? 0 : character?.GetUnit(unit.SpiritRealmLink)?.UnitId ?? 0;
 
-            if (Emblems == null)
-            {
-                Emblems = new DData();
-            }
+            EnsureEmblems();
             // Emblem slots are indexed 0 to 3 on the unit and stored under the keys es1 to es4.
             for (int i = 0; i < 4; ++i)
             {
-                Emblems.Add($"es{i + 1}", unit.GetEmblem(i));
+                Emblems.Add(EmblemKey(i), unit.GetEmblem(i));
             }
+        }
+
+        private void EnsureEmblems()
+        {
+            Emblems = Emblems ?? new DData();
+        }
+
+        private static string EmblemKey(int slot)
+        {
+            return $"es{slot + 1}";
         }
 
         /// <summary>
